The album list layout methods (theme, view type, album list view, found-artwork and alternate view) each repeat the same two lines that look up a Style and an ItemsPanel resource by name and assign them to the album list box. That is ten near-identical copies. The resource names are typed out again in each one, so a typo in any copy only shows up at runtime. The layout switching should be expressed once, with each resource name written in a single place. Every existing method must keep its name and produce exactly the same style and panel pairing.

Each of the ten small layout methods at the end of this partial class has the same body. It assigns `imageListBox.Style` from `FindResource` with a style key, casts the result to `System.Windows.Style`, then assigns `imageListBox.ItemsPanel` from `FindResource` with a panel key, cast to `System.Windows.Controls.ItemsPanelTemplate`. Only the two string literals differ, and even those come from a small set. There are four style keys ("EachItemsStyleSingle", "EachItemsStyleMulti", "EachItemsStyleSingleWithTrackInfo", "EachItemsStyleMultiViewAlbumCover") and two panel keys ("ItemsPanelTemplateMulti", "ItemsPanelTemplateSingle").

The duplication costs two things. First, the full cast expressions are repeated ten times, which hides the one piece of information each method carries: which style goes with which panel. Second, the resource keys are plain string literals scattered over ten places. `FindResource` only complains at runtime when a key is wrong. A misspelled "ItemsPanelTemplateSingel" in one copy would compile fine and then throw the first time that particular layout is applied. That might be a rarely used theme or view, so nobody would notice for a while.

I want one private helper in the Private Methods region that takes a style key and a panel key. It assigns the Style first and the ItemsPanel second, exactly in the order every current method uses. Each of the ten layout methods then becomes a single call naming its pair. Next to the helper I want private string constants for the six resource keys. Each literal then appears once in the code, and each layout method refers to it by a descriptive name. A typo in a constant name becomes a compile error instead of a runtime failure.

I am deliberately keeping all ten methods and their names: `_setThemeCompactGlowSettings`, `_setThemeHoneyCopperSettings`, `_setViewTypeHorizontalSettings`, `_setViewTypeVerticalSettings`, the four `_albumListView_*` methods, `_foundAlbumArtSuccess_ProcessingFilesNoExceptionOccurred` and `_alternateview_Single`. Window1 is a partial class spread over several files, and these methods are probably invoked from other parts of it, such as the theme and view switching code. Renaming or merging them would ripple into code outside this file, and the goal here is purely internal tidiness.

The code also suggests an alternative: several methods are byte-for-byte identical. `_albumListView_Start` and `_albumListView_Start_1` are the same, and `_setThemeHoneyCopperSettings` and `_setViewTypeVerticalSettings` share the same pair. I could make one delegate to another. I prefer not to. A theme setting and a view type setting happen to use the same resources today, but they are conceptually independent. If the theme method called the view method, changing one would silently change the other. With the helper, each method states its own pairing in one line, and the duplication that remains is just a short call, which is honest and cheap.

A table-driven approach is another option: an enum of layouts mapped to key pairs in a dictionary. For six keys and ten call sites, that adds indirection without buying anything. The helper with two string parameters stays close to the existing style and keeps each method readable in isolation.

On placement, the helper and constants belong with the other private instance members in the Private Methods region. I'll put them right after `SetAlbumListSortOrderAndFilters`, which is the other method in this file that configures how the album list box presents its items. The helper uses the brace-on-new-line style of that region. The ten layout methods keep their current opening-brace-on-the-same-line style, so their appearance in their own regions does not change.

For naming the constants, I'll prefix them so they are clearly about the album list and unlikely to clash with members declared in the other partial files: `AlbumListStyleSingle`, `AlbumListStyleMulti`, `AlbumListStyleSingleWithTrackInfo`, `AlbumListStyleMultiViewAlbumCover`, `AlbumListPanelMulti` and `AlbumListPanelSingle`. Whether any other partial file already declares members with these names still has to be checked. Given the prefix, a collision is probably unlikely. They are `const string`, so the values are baked in at compile time and behave exactly like the literals they replace.

Here is a concrete example. Today, `_albumListView_DisplayDetailsViewWithTrackOrder` sets Style to the resource "EachItemsStyleSingleWithTrackInfo" and ItemsPanel to "ItemsPanelTemplateMulti". Afterwards it calls the helper with `AlbumListStyleSingleWithTrackInfo` and `AlbumListPanelMulti`. Those resolve to the same two strings, so the helper performs the same two `FindResource` lookups and the same two assignments in the same order. Similarly, `_foundAlbumArtSuccess_ProcessingFilesNoExceptionOccurred` today yields "EachItemsStyleMultiViewAlbumCover" with "ItemsPanelTemplateSingle", and afterwards it yields the identical pair via `AlbumListStyleMultiViewAlbumCover` and `AlbumListPanelSingle`.

For the remaining pairings, I'll go through them one at a time so none gets crossed. CompactGlow, Horizontal, DisplayOnlyAlbumArtView and `_alternateview_Single` all use Single style with Multi panel. HoneyCopper, Vertical, `_albumListView_Start` and `_albumListView_Start_1` all use Multi style with Single panel. Note that the style and panel suffixes are deliberately inverted: "Single" style goes with the "Multi" panel. I am preserving this exactly, not "fixing" it, since it reflects how the XAML resources are designed. That inversion is the easiest thing to get wrong in a cleanup like this.

As for edge cases, if a resource key is missing, `FindResource` throws, and that stays the same. The exception now originates inside the helper rather than in the individual method, but the type and the caller-visible behavior are unchanged. If the style assignment throws, the ItemsPanel is not touched, which also matches today. `imageListBox` is dereferenced without a null check in all ten methods now, and the helper does the same. I am not adding guards, because that would change behavior and is outside the scope of removing duplication. The casts keep their fully qualified type names, matching the existing expressions, so no new using directive is needed.

Nothing else in the file needs to change. The helper only touches `imageListBox` and `FindResource`, both already used here in the same way. No comments refer to the repeated bodies, so none become false. The status bar methods in between look similar in shape but set a text block, not a layout, so they stay as they are.

For tests, the thing to pin down is the pairing. A UI test, or a simple check in a WPF test harness, can call each of the ten methods on a loaded window. It then asserts that `imageListBox.Style` is the same object as `FindResource` of the expected style key and that `imageListBox.ItemsPanel` is the same object as `FindResource` of the expected panel key. Running that table before and after the refactor, with identical expectations, confirms that no pairing was swapped, especially the inverted Single/Multi combination.

@@ -333,22 +333,30 @@
             }
         }
 
+        private const string AlbumListStyleSingle = "EachItemsStyleSingle";
+        private const string AlbumListStyleMulti = "EachItemsStyleMulti";
+        private const string AlbumListStyleSingleWithTrackInfo = "EachItemsStyleSingleWithTrackInfo";
+        private const string AlbumListStyleMultiViewAlbumCover = "EachItemsStyleMultiViewAlbumCover";
+        private const string AlbumListPanelMulti = "ItemsPanelTemplateMulti";
+        private const string AlbumListPanelSingle = "ItemsPanelTemplateSingle";
+
+        private void SetAlbumListLayout(string styleKey, string itemsPanelKey)
+        {
+            imageListBox.Style = (System.Windows.Style)FindResource(styleKey);
+
+            imageListBox.ItemsPanel = (System.Windows.Controls.ItemsPanelTemplate)FindResource(itemsPanelKey);
+        }
+
         #endregion Private Methods 
 
         #region _setTheme
 
         private void _setThemeCompactGlowSettings() {
-            imageListBox.Style = (System.Windows.Style)FindResource("EachItemsStyleSingle");
-
-            imageListBox.ItemsPanel = (System.Windows.Controls.ItemsPanelTemplate)FindResource("ItemsPanelTemplateMulti");
-
+            SetAlbumListLayout(AlbumListStyleSingle, AlbumListPanelMulti);
         }
 
         private void _setThemeHoneyCopperSettings() {
-            imageListBox.Style = (System.Windows.Style)FindResource("EachItemsStyleMulti");
-
-            imageListBox.ItemsPanel = (System.Windows.Controls.ItemsPanelTemplate)FindResource("ItemsPanelTemplateSingle");
-
+            SetAlbumListLayout(AlbumListStyleMulti, AlbumListPanelSingle);
         }
 
         #endregion _setTheme
@@ -356,15 +364,11 @@
         #region _setViewType
 
         private void _setViewTypeHorizontalSettings() {
-            imageListBox.Style = (System.Windows.Style)FindResource("EachItemsStyleSingle");
-
-            imageListBox.ItemsPanel = (System.Windows.Controls.ItemsPanelTemplate)FindResource("ItemsPanelTemplateMulti");
+            SetAlbumListLayout(AlbumListStyleSingle, AlbumListPanelMulti);
         }
 
         private void _setViewTypeVerticalSettings() {
-            imageListBox.Style = (System.Windows.Style)FindResource("EachItemsStyleMulti");
-
-            imageListBox.ItemsPanel = (System.Windows.Controls.ItemsPanelTemplate)FindResource("ItemsPanelTemplateSingle");
+            SetAlbumListLayout(AlbumListStyleMulti, AlbumListPanelSingle);
         }
 
         #endregion _setViewType
@@ -386,29 +390,19 @@
         #region _albumListView
 
         private void _albumListView_Start() {
-            imageListBox.Style = (System.Windows.Style)FindResource("EachItemsStyleMulti");
-
-            imageListBox.ItemsPanel = (System.Windows.Controls.ItemsPanelTemplate)FindResource("ItemsPanelTemplateSingle");
+            SetAlbumListLayout(AlbumListStyleMulti, AlbumListPanelSingle);
         }
 
         private void _albumListView_DisplayDetailsViewWithTrackOrder() {
-            imageListBox.Style = (System.Windows.Style)FindResource("EachItemsStyleSingleWithTrackInfo");
-
-            imageListBox.ItemsPanel = (System.Windows.Controls.ItemsPanelTemplate)FindResource("ItemsPanelTemplateMulti");
-
+            SetAlbumListLayout(AlbumListStyleSingleWithTrackInfo, AlbumListPanelMulti);
         }
 
         private void _albumListView_Start_1() {
-            imageListBox.Style = (System.Windows.Style)FindResource("EachItemsStyleMulti");
-
-            imageListBox.ItemsPanel = (System.Windows.Controls.ItemsPanelTemplate)FindResource("ItemsPanelTemplateSingle");
+            SetAlbumListLayout(AlbumListStyleMulti, AlbumListPanelSingle);
         }
 
         private void _albumListView_DisplayOnlyAlbumArtView() {
-            imageListBox.Style = (System.Windows.Style)FindResource("EachItemsStyleSingle");
-
-            imageListBox.ItemsPanel = (System.Windows.Controls.ItemsPanelTemplate)FindResource("ItemsPanelTemplateMulti");
-
+            SetAlbumListLayout(AlbumListStyleSingle, AlbumListPanelMulti);
         }
 
         #endregion _albumListView
@@ -416,9 +410,7 @@
         #region _foundAlbumArtSuccess
 
         private void _foundAlbumArtSuccess_ProcessingFilesNoExceptionOccurred() {
-            imageListBox.Style = (System.Windows.Style)FindResource("EachItemsStyleMultiViewAlbumCover");
-
-            imageListBox.ItemsPanel = (System.Windows.Controls.ItemsPanelTemplate)FindResource("ItemsPanelTemplateSingle");
+            SetAlbumListLayout(AlbumListStyleMultiViewAlbumCover, AlbumListPanelSingle);
         }
 
         #endregion _foundAlbumArtSuccess
@@ -426,10 +418,7 @@
         #region _alternateview
 
         private void _alternateview_Single() {
-            imageListBox.Style = (System.Windows.Style)FindResource("EachItemsStyleSingle");
-
-            imageListBox.ItemsPanel = (System.Windows.Controls.ItemsPanelTemplate)FindResource("ItemsPanelTemplateMulti");
-
+            SetAlbumListLayout(AlbumListStyleSingle, AlbumListPanelMulti);
         }
 
         #endregion _alternateview
